Updating an existing site page re-sends far more than it should, and its web parts often do not arrive at all. The canvas layout is patched on every run, even when nothing changed. A page found through the pages list usually has no web parts loaded, so every web part write fails. Web parts that already match are sent again. Parts that were removed locally stay on the site forever.

Page population should:
- write only what actually differs,
- work out which web parts already exist by reading them from the page itself,
- optionally remove remote web parts that the local copy no longer has.

The population step for an existing page is `_populatePage`. It decides whether to patch the canvas layout with `localPage.CanvasLayout != remotePage.CanvasLayout`. That is a reference comparison between two objects that never come from the same place. The local page is deserialized from a saved JSON file or merged from several, and the remote one comes from Graph. The condition is therefore true on every call, and the layout is patched each time. `HasSitePagePayloadDifferences` already compares layouts by content through `ObjectEqualsAsJson`. The same comparison belongs here.

The web part half has a worse problem. `_populatePage` hands every local part to `CreateOrEditWebPart`, passing the remote page. That method evaluates `remotePage.WebParts.Any(wp => wp.Id == webPart.Id)` inside its try. The remote page normally comes from `FindSitePage`, which probably takes it from a plain pages listing without expanded web parts. In that case `WebParts` is null, the expression throws, and the catch calls `_CatchError`. Unless `_CatchError` ends the loop, which it probably does not for this kind of exception, that repeats for the second round and the method returns false.

So for a page with local parts "a" and "b" and an unexpanded remote page, today's results are a layout OK plus two SomeWarnings entries, and no web part ever reaches the site. `_CatchError` also runs four times for what is really a missing read.

Even when the remote list is present, every part is sent again whether or not it changed. A part that exists remotely but no longer exists locally is never touched. Re-running a restore therefore cannot converge on the saved state.

Here is the plan. When the local page has at least one web part, `_populatePage` reads the page's current web parts once from the page's own web parts endpoint. A new reader follows `OdataNextLink` through `WithUrl` until the last page of the response. It uses the same two-round `_CatchError` loop as the rest of the file and returns null when every round fails. If that read fails, the list already on `remotePage` is used. If there is no list either, each local part is reported as SomeWarnings and nothing is sent. With no knowledge of what exists, a POST could duplicate a part that is already there.

With a remote list in hand, each local part is matched by Id. If a match exists and the payloads agree, the step records OK and sends no request. Otherwise the part goes through the same POST-or-PATCH path as before.

For the payload comparison, I considered comparing whole parts with `ObjectEqualsAsJson`. That would always differ on Id placement and on server-only fields. Instead both sides go through `BuildCleanWebPartPayload`, the exact shape that would be sent, and those payloads are compared with `ObjectEqualsAsJson`. This mirrors how `HasSitePagePayloadDifferences` uses `BuildCleanSitePagePayload`.

`BuildCleanWebPartPayload` throws for anything that is not a `TextWebPart` or `StandardWebPart`. So the comparison first checks that both parts are of a supported kind and of the same runtime type, and otherwise reports a difference. An unsupported local part then still reaches the write path and throws `NotSupportedException` to the caller exactly as today, instead of failing earlier inside the comparison. A null local part still reaches `BuildCleanWebPartPayload` and throws `ArgumentNullException` as before.

`CreateOrEditWebPart` is public and keeps its signature. It becomes a thin wrapper over a private worker that takes the page Id and a list of remote parts. The worker still builds the payload before anything else, so the exception order for unsupported types stays the same. When the list it receives is null, the worker reads the parts from the page. If that read fails it returns false, which is what callers got before in that situation, but now without the pointless retry.

The existence check is made once, before the loop, through a small helper. The helper returns null for a local part without an Id and skips null remote entries. A local part with no Id is therefore always created by POST, where today it could match a remote entry whose Id is null and then PATCH `WebParts[null]`. The match stays an ordinal `==` on the Id, as now. The wrapper passes `remotePage?.Id` and `remotePage?.WebParts`. With a null page, the failure still ends in false through the read's `_CatchError` path, rather than escaping as a NullReferenceException.

I pass lists instead of caching the fetched parts onto `remotePage.WebParts`. `_populatePage` returns `remotePage` as passed in, and mutating it would hand callers a page whose web part list they never asked for. The worker only reads the list and never appends the part it just created. That matters for the next step.

Orphan removal is opt-in through an optional `removeOrphanWebParts` parameter on `_populatePage`, defaulting to false. Existing calls from the other partial files compile unchanged and never delete web parts. When the parameter is set, every part in the snapshot read before the loop that has a non-blank Id is deleted if its Id is not among the non-blank Ids of the local parts. The deletion uses the web part item's `DeleteAsync`, waited on like the other calls and wrapped in its own two-round loop. Each deletion adds OK or SomeWarnings to the averaged result.

Only the snapshot is scanned, so parts created during this same call can never be deleted, even though their server-assigned Ids match no local Id. This is why the worker must not add new parts to the shared list. The whole block sits inside the branch that requires at least one local part. A local page whose web parts are null or empty, which the JSON merge produces whenever no saved copy had parts, never wipes the remote page.

For the layout, the new condition is `localPage.CanvasLayout != null && !ObjectEqualsAsJson(...)`. Take two copies of the same page with identical layouts. Today they cause a PATCH and an OK entry on every call; with the new condition there is no request and no entry for that step. A local page without a layout now leaves the remote layout alone. Before, it sent a PATCH carrying only the OData type, which at best did nothing.

Back to the earlier example, now with the remote page actually holding "a" (identical content) and "c". The new code reads [a, c], records OK for "a" without a request, and POSTs "b". With `removeOrphanWebParts`, it also deletes "c".

The header comment and the summaries of `_populatePage` and `CreateOrEditWebPart` need updating. They describe every part being sent and `remotePage.WebParts` being read on every round, and both stop being true.

Tests should cover the following:
- An unexpanded remote page no longer yields warnings for every part.
- An unchanged part sends no request.
- A changed text part is PATCHed and a missing one is POSTed.
- An orphan is deleted only with the flag set and only when local parts exist.
- A freshly created part survives orphan removal.
- An unsupported part type still throws `NotSupportedException` from both the public method and `_populatePage`.
- An identical layout causes no layout PATCH.

@@ -5,7 +5,8 @@
  * matching remote object is found and PATCH otherwise. Page and web part writes, plus the column
  * and content type calls, run in a two-round loop whose exceptions go to _CatchError, which gets
  * the loop counter and the client by reference. _createOrEditPage writes the page shell, and
- * _populatePage then sends its canvas layout and each web part through CreateOrEditWebPart. A
+ * _populatePage then sends its canvas layout when it differs by content, and each web part that
+ * is missing or changed on the page, optionally deleting remote web parts the local copy lacks. A
  * separate path merges several saved JSON copies of one page into one SitePage, oldest first,
  * keeping the higher-scored canvas layout and web parts.
  */
@@ -114,10 +115,15 @@
         }
         /// <summary>
         /// Brings an existing remote page up to date with localPage: first its canvas layout, then
-        /// each local web part. The per-step results are combined by Utils.GetAverageResult. The
-        /// returned page is remotePage as passed in, not the one returned by the PATCH.
-        /// </summary>
-        private (ResultValue, SitePage) _populatePage(string siteID, SitePage localPage, SitePage remotePage)
+        /// each local web part. The canvas layout is compared by content and only patched when the
+        /// local page has one that differs. Web parts are matched by Id against the parts read from
+        /// the page: parts with the same payload send no request, missing parts are created and
+        /// changed ones updated. With removeOrphanWebParts, remote parts whose Id matches no local
+        /// part are deleted, but only when localPage has at least one web part. The per-step
+        /// results are combined by Utils.GetAverageResult. The returned page is remotePage as
+        /// passed in, not the one returned by the PATCH.
+        /// </summary>
+        private (ResultValue, SitePage) _populatePage(string siteID, SitePage localPage, SitePage remotePage, bool removeOrphanWebParts = false)
         {
             SitePage patchPageObj;
             BaseSitePage newpage = null;
@@ -125,7 +131,10 @@
 
             // Only the layout is patched here, together with the OData type, so title, name and
             // other fields on the remote page are left as they are.
-            if (localPage.CanvasLayout != remotePage.CanvasLayout)
+            // The layouts are compared by content: a saved copy and the remote page are never the
+            // same object, so a reference check would patch on every call. A local page without a
+            // layout leaves the remote one alone.
+            if (localPage.CanvasLayout != null && !ObjectEqualsAsJson(localPage.CanvasLayout, remotePage.CanvasLayout))
             {
                 for (int i = 0; i < 2; i++)
                 {
@@ -159,18 +168,66 @@
                     results.Add(ResultValue.SomeWarnings);
             }
 
-            if (localPage.WebParts != null)
-            {
+            if (localPage.WebParts != null && localPage.WebParts.Count > 0)
+            {
+                // The remote parts are read once from the page itself, since a page taken from the
+                // pages list may carry no web parts. When that read fails, the list already on
+                // remotePage is used; when there is none either, every part is skipped with a
+                // warning rather than risking a duplicate by POST.
+                List<WebPart> remoteParts = GetRemoteWebParts(siteID, remotePage.Id) ?? remotePage.WebParts;
+
                 // Each web part is sent on its own, so one failing part adds a SomeWarnings entry
                 // and the rest are still tried.
                 foreach (WebPart webpart in localPage.WebParts)
                 {
-                    bool done = CreateOrEditWebPart(siteID, remotePage, webpart);
+                    if (remoteParts == null)
+                    {
+                        results.Add(ResultValue.SomeWarnings);
+                        continue;
+                    }
+
+                    // A part already on the page with the same payload needs no request.
+                    WebPart remotePart = FindRemoteWebPart(remoteParts, webpart);
+
+                    if (remotePart != null && !HasWebPartPayloadDifferences(webpart, remotePart))
+                    {
+                        results.Add(ResultValue.OK);
+                        continue;
+                    }
+
+                    bool done = _createOrEditWebPart(siteID, remotePage.Id, remoteParts, webpart);
 
                     if (done)
                         results.Add(ResultValue.OK);
                     else
                         results.Add(ResultValue.SomeWarnings);
+                }
+
+                // Only the list read before the loop is checked, so parts created just now, whose
+                // new Ids match no local part, are never removed.
+                if (removeOrphanWebParts && remoteParts != null)
+                {
+                    HashSet<string> localIds = new HashSet<string>(
+                        localPage.WebParts
+                            .Where(wp => wp != null && !string.IsNullOrWhiteSpace(wp.Id))
+                            .Select(wp => wp.Id),
+                        StringComparer.Ordinal);
+
+                    foreach (WebPart remotePart in remoteParts)
+                    {
+                        if (remotePart == null || string.IsNullOrWhiteSpace(remotePart.Id))
+                            continue;
+
+                        if (localIds.Contains(remotePart.Id))
+                            continue;
+
+                        bool deleted = DeleteWebPart(siteID, remotePage.Id, remotePart.Id);
+
+                        if (deleted)
+                            results.Add(ResultValue.OK);
+                        else
+                            results.Add(ResultValue.SomeWarnings);
+                    }
                 }
             }
 
@@ -213,6 +270,31 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether sending localPart would change remotePart. Both sides pass through
+        /// BuildCleanWebPartPayload and are compared with ObjectEqualsAsJson, so the Id and any
+        /// field that is never sent play no part. A null part, parts of different kinds, or a part
+        /// of a kind that cannot be sent always count as different.
+        /// </summary>
+        private bool HasWebPartPayloadDifferences(WebPart localPart, WebPart remotePart)
+        {
+            if (localPart == null || remotePart == null)
+                return true;
+
+            // Checked first so that BuildCleanWebPartPayload never throws here; an unsupported
+            // local part then reaches the write path, which reports it as before.
+            bool localSupported = localPart is TextWebPart || localPart is StandardWebPart;
+            bool remoteSupported = remotePart is TextWebPart || remotePart is StandardWebPart;
+
+            if (!localSupported || !remoteSupported)
+                return true;
+
+            if (localPart.GetType() != remotePart.GetType())
+                return true;
+
+            return !ObjectEqualsAsJson(BuildCleanWebPartPayload(localPart), BuildCleanWebPartPayload(remotePart));
         }
 
         /// <summary>
@@ -288,6 +370,18 @@
         }
 
         /// <summary>
+        /// Returns the first remote part with the same Id as localPart, or null when localPart has
+        /// no Id or no remote part matches. Null entries in the list are skipped.
+        /// </summary>
+        private WebPart FindRemoteWebPart(List<WebPart> remoteParts, WebPart localPart)
+        {
+            if (remoteParts == null || localPart == null || string.IsNullOrWhiteSpace(localPart.Id))
+                return null;
+
+            return remoteParts.FirstOrDefault(wp => wp != null && wp.Id == localPart.Id);
+        }
+
+        /// <summary>
         /// Replaces a page's fields with those read from a saved JSON file and reports whether
         /// Graph returned a page. Unlike the other page writes, this payload includes WebParts and
         /// sets no OData type.
@@ -330,29 +424,49 @@
         }
 
         /// <summary>
-        /// Sends one web part to remotePage, by POST when remotePage.WebParts has no part with the
-        /// same Id and by PATCH otherwise. It returns true when Graph returns an object.
-        /// remotePage.WebParts is read on every round to choose between them.
+        /// Sends one web part to remotePage, by POST when the page has no part with the same Id
+        /// and by PATCH otherwise. It returns true when Graph returns an object. The parts in
+        /// remotePage.WebParts are used when present; when that list is null they are read from
+        /// the page first, and the part is not sent if that read fails.
         /// </summary>
         public bool CreateOrEditWebPart(string siteID, SitePage remotePage, WebPart webPart)
         {
-            // The payload is built outside the try, so an unsupported web part type throws
+            return _createOrEditWebPart(siteID, remotePage?.Id, remotePage?.WebParts, webPart);
+        }
+
+        /// <summary>
+        /// Does the work of CreateOrEditWebPart against a list of remote parts that is looked up
+        /// once, before the first round. The list is only read, never changed, so a part created
+        /// here is not added to it.
+        /// </summary>
+        private bool _createOrEditWebPart(string siteID, string remotePageID, List<WebPart> remoteParts, WebPart webPart)
+        {
+            // The payload is built before anything else, so an unsupported web part type throws
             // NotSupportedException to the caller instead of being retried.
             var webPartToSave = BuildCleanWebPartPayload(webPart);
 
+            if (remoteParts == null)
+                remoteParts = GetRemoteWebParts(siteID, remotePageID);
+
+            // Without knowing which parts exist, a POST could duplicate one already there.
+            if (remoteParts == null)
+                return false;
+
+            bool exists = FindRemoteWebPart(remoteParts, webPart) != null;
+
             for (int i = 0; i < 2; i++)
             {
                 try
                 {
-                    if (!remotePage.WebParts.Any(wp => wp.Id == webPart.Id))
-                    {
-                        return graph.Sites[siteID].Pages[remotePage.Id].GraphSitePage.WebParts
+                    if (!exists)
+                    {
+                        return graph.Sites[siteID].Pages[remotePageID].GraphSitePage.WebParts
                             .PostAsync(webPartToSave)
                             .Result is not null;
                     }
                     else
                     {
-                        return graph.Sites[siteID].Pages[remotePage.Id].GraphSitePage.WebParts[webPart.Id]
+                        return graph.Sites[siteID].Pages[remotePageID].GraphSitePage.WebParts[webPart.Id]
                             .PatchAsync(webPartToSave)
                             .Result is not null;
                     }
@@ -360,6 +474,73 @@
                 catch (Exception ex)
                 {
                     _CatchError(ex, ref i, "", ref graph);
+                    continue;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the web parts currently on a page, following every page of the response, or
+        /// returns null when every round failed.
+        /// </summary>
+        private List<WebPart> GetRemoteWebParts(string siteID, string pageID)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    List<WebPart> parts = new List<WebPart>();
+
+                    var response = graph.Sites[siteID].Pages[pageID].GraphSitePage.WebParts
+                        .GetAsync()
+                        .Result;
+
+                    while (response != null)
+                    {
+                        if (response.Value != null)
+                            parts.AddRange(response.Value);
+
+                        if (string.IsNullOrEmpty(response.OdataNextLink))
+                            break;
+
+                        response = graph.Sites[siteID].Pages[pageID].GraphSitePage.WebParts
+                            .WithUrl(response.OdataNextLink)
+                            .GetAsync()
+                            .Result;
+                    }
+
+                    return parts;
+                }
+                catch (Exception ex)
+                {
+                    _CatchError(ex, ref i, "", ref graph);
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes one web part from a page and reports whether the request went through.
+        /// </summary>
+        private bool DeleteWebPart(string siteID, string pageID, string webPartID)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    graph.Sites[siteID].Pages[pageID].GraphSitePage.WebParts[webPartID]
+                        .DeleteAsync()
+                        .Wait();
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _CatchError(ex, ref i, webPartID, ref graph);
                     continue;
                 }
             }
